The per-seat view models use a negative placeholder for anything that has not arrived yet, but none of them can say so. Code that wants to know whether a seat's card count is in, whether a player has answered the bidding, or whether a seat has made its DaoFan choice must compare raw values itself, and the DaoFan slot lookup even returns an empty slot for a seat without a choice. Let each of these models answer that question for one seat and for the model as a whole, counting zero as a real value. Existing results and defaults must stay as they are.

The card count and bidding models each fill a three-entry array with -1 in their constructor, and that number is the only sign that a seat's value is still missing. The convention is explained in comments and repeated as literals, but neither model offers a way to ask about it. Anyone who needs the answer has to index the array and compare with the placeholder, and has to remember that zero is not the placeholder.

The DaoFan model has the same gap in another shape. Its slots are Info objects, and a slot is unused while its seat is negative. FindInfo first looks for the slot that holds the requested seat and then falls back to the first slot that is null or has a negative seat. That suits a writer looking for somewhere to store a choice, but it means that a non-null result does not prove the seat has chosen anything.

A concrete case shows the trap. Suppose one slot holds seat 1 and the other is still fresh. FindInfo for seat 0 finds no match and hands back the fresh slot, whose seat is -1 and whose multiplier is 0. If the slots hold seats 1 and 2 instead, the same request gives null. So seat 0 has no choice in either case, yet the two results look quite different to a caller who only tests for null.

I know that CardCountView reads model.cardCount[i] directly, that ScoreView loops over askScores, and that DaoFanView searches infos by seat on its own. That is reasonable use of public fields and has to keep working exactly as it does. What I want is a question the models can answer, so that the next piece of view or controller code does not need its own version of the test.

The two integer arrays follow one convention, so the test for them belongs in one place. I put it in a small internal static class in the same namespace, holding the placeholder, the creation of a fresh three-seat array, and the two checks, for one seat and for all of them. Both constructors then take their array from there. Each still gets a new array of three entries of -1 on every call, so no two models share state.

Another way would be to turn the arrays into nullable integers, or to wrap each seat in its own object. That would express the missing value in the type, but the arrays are public and other files index them, so it would break code that is correct today. It would also alter what these Serializable models carry. Methods add no fields, so the data in each message keeps its present form.

I also considered leaving FindInfo to answer the DaoFan question by returning null when the seat has no slot. That would be wrong, because the fallback to a free slot is deliberate and SetPlayerDaoFan probably relies on it to place a new seat. The lookup for writing and the question for reading are different needs. I keep the first one's behaviour and add the second beside it, with a comment saying why they differ.

Inside Info I give the unused state a name through IsFree, which tests whether the seat is negative. FindInfo uses it in its fallback instead of spelling out the cast and comparison, and the new DaoFan checks use it too. The condition is the same one as before, so the fallback picks the same slot for every content of infos. The initial seat value now comes from the shared placeholder, which is still -1.

Zero needs care. A player with no cards left has a count of 0, and that is certainly known. In the bidding, ScoreView ties the first button to canNotAskScore, so a score of 0 is probably how a player declines. Declining is still an answer. For that reason the check is whether the entry is at least zero, not whether it is positive, and the comments on both models say so outright.

Take card counts of 17, 0 and -1. Today a reader must know that the second entry is real and the third is not. With the new methods, IsCountKnown gives true for seats 0 and 1 and false for seat 2, and AreAllCountsKnown gives false. Once the third entry becomes 20, both questions give true. Bids of 0, 2 and -1 behave in the same way: the first two seats have asked, the third has not, and HaveAllAsked stays false until it does.

A seat value outside the array is treated as unknown and does not throw. TSeatType is cast from -1 in this very file, so a negative seat is a value that can travel through the program, and the honest answer about it is that nothing is known. The array fields can also be assigned from outside, so a missing array gives the same answer. An empty array does not count as complete either, because All on an empty sequence would otherwise report true.

The DaoFan checks have one extra edge. If someone asks about the seat -1, a plain comparison would match a fresh slot and claim that a choice exists. HasDaoFan therefore rejects free slots before it compares seats. Null entries are skipped there, as FindInfo already allows for them. HaveAllDaoFan needs every slot to be present and taken, so before infos exists it is false, and it stays false while either of the two initial slots is unused.

HaveAllDaoFan speaks about slots and not about seats, and I want its comment to be exact on that. There are three seats but SetPlayerDaoFan starts with two slots, so the method cannot promise that all three seats have chosen. I do not bring dealerSeat into it, since which seats are expected to choose is a game rule that this model does not state. Callers who care about one particular seat can ask HasDaoFan.

Tests should pin down the fresh state first: new card count and bidding models hold three entries of -1, report every seat as unknown, and are not complete. Then they should cover zero as known, a partly filled array, a full one, and a seat of -1 or 3. For DaoFan, one stored seat should make only that seat true while FindInfo still returns the free slot for another seat, and a second stored seat should make the model complete.

@@ -3,7 +3,9 @@
  * DaoFanModel choices, end-of-round info and a pass overlay. The per-seat arrays hold three
  * entries and use -1 for a value that is not known yet. The Clone methods pass data arrays through
  * copy helpers into new instances, but some callbacks are not carried over. DaoFanModel fills its
- * Info slots on demand and looks them up by seat.
+ * Info slots on demand and looks them up by seat. CardCountModel, AskScoreModel and DaoFanModel can
+ * also be asked whether a seat's value has arrived and whether all values have; SeatValues holds
+ * the shared test for the integer arrays.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,43 @@
 
 namespace DDZ.Model
 {
+/// <summary>
+/// Creates and reads the per-seat integer arrays of the models below. The seat value is the index,
+/// and a negative entry means that the value has not arrived yet.
+/// </summary>
+internal static class SeatValues
+{
+    /// <summary>
+    /// Placeholder for a value that is not known yet.
+    /// </summary>
+    public const int Unknown = -1;
+
+    /// <summary>
+    /// Returns a new array with one unknown entry for each of the three seats.
+    /// </summary>
+    public static int[] CreateUnknown()
+    {
+        return new int[] {Unknown, Unknown, Unknown};
+    }
+
+    /// <summary>
+    /// Zero counts as known. A missing array or a seat outside the array counts as unknown.
+    /// </summary>
+    public static bool IsKnown(int[] values, TSeatType seat)
+    {
+        var index = (int) seat;
+        return values != null && index >= 0 && index < values.Length && values[index] >= 0;
+    }
+
+    /// <summary>
+    /// A missing or empty array is never complete.
+    /// </summary>
+    public static bool AreAllKnown(int[] values)
+    {
+        return values != null && values.Length > 0 && values.All(v => v >= 0);
+    }
+}
+
 [Serializable, EventQueueMessage("", "game.ddz.view")]
 public class CardCountModel {
     public int[] cardCount;
@@ -22,8 +61,23 @@
     public CardCountModel() {
         // One entry per seat, each starting at -1, so CardCountView treats no value here as 1 to 3
         // until real counts arrive.
-        cardCount = new int[] { -1, -1, -1 };
-    }
+        cardCount = SeatValues.CreateUnknown();
+    }
+
+    /// <summary>
+    /// True once a real count has arrived for this seat. A count of 0 is a real count.
+    /// </summary>
+    public bool IsCountKnown(TSeatType seat) {
+        return SeatValues.IsKnown(cardCount, seat);
+    }
+
+    /// <summary>
+    /// True once every seat has a real count.
+    /// </summary>
+    public bool AreAllCountsKnown() {
+        return SeatValues.AreAllKnown(cardCount);
+    }
+
     /// <summary>
     /// Copies only cardCount, so onUpdateBubble on the clone stays null.
     /// </summary>
@@ -48,8 +102,24 @@
         
         public AskScoreModel()
         {
-            askScores = new int[] {-1, -1, -1};
+            askScores = SeatValues.CreateUnknown();
             AskScoreState = AskScoreState.NotStart;
+        }
+
+        /// <summary>
+        /// True once this seat has answered the bidding. A score of 0 is an answer too.
+        /// </summary>
+        public bool HasAsked(TSeatType seat)
+        {
+            return SeatValues.IsKnown(askScores, seat);
+        }
+
+        /// <summary>
+        /// True once every seat has answered the bidding.
+        /// </summary>
+        public bool HaveAllAsked()
+        {
+            return SeatValues.AreAllKnown(askScores);
         }
 
         /// <summary>
@@ -79,9 +149,17 @@
         /// <summary>
         /// A negative seat marks the slot as unused, which FindInfo treats as free.
         /// </summary>
-        public TSeatType seat = (TSeatType) (-1);
+        public TSeatType seat = (TSeatType) SeatValues.Unknown;
         public DaoFanType type;
         public int multiplier;
+
+        /// <summary>
+        /// True while no seat has taken this slot.
+        /// </summary>
+        public bool IsFree()
+        {
+            return (int) seat < 0;
+        }
     }
     public DaoFanType[] opType;
     public Info[] infos;
@@ -131,8 +209,25 @@
         if (infos == null)
             return null;
         var info = infos.FirstOrDefault(i => i != null && i.seat == seat);
-        info = info ?? infos.FirstOrDefault(i => i == null || (int) i.seat < 0);
+        info = info ?? infos.FirstOrDefault(i => i == null || i.IsFree());
         return info;
+    }
+
+    /// <summary>
+    /// True once a slot holds this seat. A non-null result of FindInfo does not show this, because
+    /// FindInfo falls back to a free slot for a seat that has none.
+    /// </summary>
+    public bool HasDaoFan(TSeatType seat)
+    {
+        return infos != null && infos.Any(i => i != null && !i.IsFree() && i.seat == seat);
+    }
+
+    /// <summary>
+    /// True once every slot is taken. This is about the slots in infos, not about all three seats.
+    /// </summary>
+    public bool HaveAllDaoFan()
+    {
+        return infos != null && infos.Length > 0 && infos.All(i => i != null && !i.IsFree());
     }
 
     /// <summary>
